Two binary nodes can be joined with `&`, but that is the only operator the class offers, and it refuses any pair where one side is typed as something other than HqlBinaryOperator. A condition that mixes And and Or, or any arithmetic expression, therefore falls back to nested method calls that read inside out. Let callers write `&`, `|`, `+`, `-`, `*` and `/` whenever at least one side is a binary node, whatever item the other side is. Each should give the same node as the matching factory method, and existing `&` expressions must keep working.

The class already commits to operator syntax, but only part of the way. `&` is defined for two HqlBinaryOperator operands and forwards to And, while Or, Add, Substract, Multiply and Divide have nothing equivalent. The comment above `&` admits the second limit as well: any other item has to go through the And method. So the gap has two halves, missing operators and an operand rule that is too narrow for the one operator that exists.

Both halves show up quickly in use. Take binary nodes a, b and c. Today `a & b` compiles and gives an And node, but `a & b | c` does not compile, because there is no `|` for these operands. The caller has to write `Or(a & b, c)`, or drop the operator altogether. With `|` in place, `a & b | c` gives an Or node whose Left is the And node of a and b and whose Right is c, which is exactly what `Or(And(a, b), c)` builds.

The second half matters when one side is some other kind of item. Suppose item is declared as IHqlItem and a is a binary node. `a & item` is a compile error today, although `And(a, item)` is perfectly legal, since And takes two IHqlItem parameters. The operator is stricter than the method it forwards to, for no reason that the node itself imposes. After the change, `a & item` gives an And node with Left a and Right item, and `item & a` gives the mirrored one.

C# requires one operand of a user-defined operator to be of the declaring type, so I cannot write a single overload over IHqlItem and IHqlItem. The closest I can get is one overload with the binary node on the left and one with it on the right. Two operands that are both declared as IHqlItem, or as other item types, still need the factory method, and the comment on `&` has to say so in place of its current wording, which would become false.

Those two mixed overloads are not enough by themselves. For two binary nodes each of them is better on one side and worse on the other, so the compiler would report an ambiguity. The overload for two HqlBinaryOperator operands settles it, because it matches both sides exactly. That is why I keep the present `&` signature as it is and give every new operator the same trio. Existing `a & b` expressions keep binding to the same method and get the same And node.

A literal null deserves a look, because adding overloads can change how it binds. In `a & null` the null converts to both HqlBinaryOperator and IHqlItem, and the compiler prefers the more specific type, so the overload for two binary nodes still wins. Every operator simply forwards to its factory, so whatever a factory does with a missing operand happens for the operator too. I add no checks of my own, as they would only duplicate or drift from that behaviour.

For arithmetic, operand order and grouping are what could go wrong. `a - b` must be Substract with Left a and Right b, and `item / a` must put item on the left, so each overload passes its operands through in the order written. C# supplies the grouping: `a + b * c` becomes an Addition node whose Right is the Multiplication node of b and c, and `a - b - c` becomes a Subtraction whose Left is the Subtraction of a and b. These are the trees that nested factory calls would give.

Whether that grouping survives into query text depends on the visitor that renders the tree. It probably puts parentheses around nested binary nodes, but that has to be checked, since operators make deep mixed trees easier to write. It is not a new risk in kind, because the same trees can already be built through the factories. No new tag is involved, and the visitor interface takes this type through one Visit method, so visitors need no new case.

I considered going further and giving the comparisons operators too. Overloading `==` would change what an ordinary equality or null test on these nodes means, which is a trap for existing code. Offering `<` and `>` but not `==` would leave an odd half set. Comparisons therefore stay with their named factories, and the header comment says so. I also leave out `&&` and `||`, which would need true and false operators that make no sense for an expression tree.

Adding `+` to a class always raises the question of string concatenation. Something like `"node: " + a` keeps its meaning, since a string does not convert to IHqlItem and none of the new overloads applies. The factories stay untouched, including the spelling of Substract, because the Hql helper class calls them by those names. One thing to check is whether another item class declares an operator that accepts any IHqlItem on one side, because a mixed expression between the two types could then be ambiguous.

I also thought about moving the operators to a shared base type so that any two items could be combined. The nodes share an interface, not a base class, so that would reshape the whole hierarchy for a convenience. Keeping each operator beside its factory in this class is much smaller, and it follows the way `&` already sits directly below And.

Tests should pin down, for each of the six operators, the OperatorType and that Left and Right are the very instances passed in, in all three operand shapes. The mixed shapes matter most for `-` and `/`, where swapped operands would silently change the result. One test should cover `a & b | c` and one `a + b * c` for the shape of the tree. The case of two nodes declared as HqlBinaryOperator also guards against ambiguity simply by compiling.

@@ -3,6 +3,10 @@
  * plus an EHqlOperator tag. The constructor is private, so instances come only from the static
  * factories, each of which fixes the tag. NodeType reports BinaryOperator for every tag, so
  * OperatorType is what tells the kinds apart when a visitor receives the node.
+ *
+ * The logical and arithmetic factories can also be written as C# operators, provided that at
+ * least one side is typed as HqlBinaryOperator. The comparisons have factories only, so == and
+ * != on nodes keep their usual C# meaning.
  */
 using System;
 
@@ -42,15 +46,32 @@
         }
 
         /// <summary>
-        /// Lets two binary nodes combine as a &amp; b into an And node. It applies only when both
-        /// sides are typed as HqlBinaryOperator; other items need the And method.
+        /// Lets a &amp; b build the same node as the And method. One side has to be typed as
+        /// HqlBinaryOperator and the other can be any item; two items that are both typed
+        /// otherwise need the And method. The overload for two binary nodes is what keeps such a
+        /// pair from being ambiguous between the two mixed overloads.
         /// </summary>
         public static HqlBinaryOperator operator &(HqlBinaryOperator left, HqlBinaryOperator right) => And(left, right);
+
+        public static HqlBinaryOperator operator &(HqlBinaryOperator left, IHqlItem right) => And(left, right);
+
+        public static HqlBinaryOperator operator &(IHqlItem left, HqlBinaryOperator right) => And(left, right);
 
         public static HqlBinaryOperator Or(IHqlItem left, IHqlItem right)
         {
             return new HqlBinaryOperator(left, right, EHqlOperator.Or);
         }
+
+        /// <summary>
+        /// Lets a | b build the same node as the Or method, with the same operand rule as &amp;.
+        /// C# binds &amp; tighter than |, so a &amp; b | c is an Or node with the And node on its
+        /// left.
+        /// </summary>
+        public static HqlBinaryOperator operator |(HqlBinaryOperator left, HqlBinaryOperator right) => Or(left, right);
+
+        public static HqlBinaryOperator operator |(HqlBinaryOperator left, IHqlItem right) => Or(left, right);
+
+        public static HqlBinaryOperator operator |(IHqlItem left, HqlBinaryOperator right) => Or(left, right);
 
         public static HqlBinaryOperator Equal(IHqlItem left, IHqlItem right)
         {
@@ -87,20 +108,59 @@
             return new HqlBinaryOperator(left, right, EHqlOperator.Addition);
         }
 
+        /// <summary>
+        /// Lets a + b build the same node as the Add method, with the same operand rule as &amp;.
+        /// </summary>
+        public static HqlBinaryOperator operator +(HqlBinaryOperator left, HqlBinaryOperator right) => Add(left, right);
+
+        public static HqlBinaryOperator operator +(HqlBinaryOperator left, IHqlItem right) => Add(left, right);
+
+        public static HqlBinaryOperator operator +(IHqlItem left, HqlBinaryOperator right) => Add(left, right);
+
         public static HqlBinaryOperator Substract(IHqlItem left, IHqlItem right)
         {
             return new HqlBinaryOperator(left, right, EHqlOperator.Subtraction);
         }
+
+        /// <summary>
+        /// Lets a - b build the same node as the Substract method, with the same operand rule as
+        /// &amp;. Operands keep the order in which they are written.
+        /// </summary>
+        public static HqlBinaryOperator operator -(HqlBinaryOperator left, HqlBinaryOperator right) => Substract(left, right);
+
+        public static HqlBinaryOperator operator -(HqlBinaryOperator left, IHqlItem right) => Substract(left, right);
+
+        public static HqlBinaryOperator operator -(IHqlItem left, HqlBinaryOperator right) => Substract(left, right);
 
         public static HqlBinaryOperator Multiply(IHqlItem left, IHqlItem right)
         {
             return new HqlBinaryOperator(left, right, EHqlOperator.Multiplication);
         }
 
+        /// <summary>
+        /// Lets a * b build the same node as the Multiply method, with the same operand rule as
+        /// &amp;.
+        /// </summary>
+        public static HqlBinaryOperator operator *(HqlBinaryOperator left, HqlBinaryOperator right) => Multiply(left, right);
+
+        public static HqlBinaryOperator operator *(HqlBinaryOperator left, IHqlItem right) => Multiply(left, right);
+
+        public static HqlBinaryOperator operator *(IHqlItem left, HqlBinaryOperator right) => Multiply(left, right);
+
         public static HqlBinaryOperator Divide(IHqlItem left, IHqlItem right)
         {
             return new HqlBinaryOperator(left, right, EHqlOperator.Division);
         }
+
+        /// <summary>
+        /// Lets a / b build the same node as the Divide method, with the same operand rule as
+        /// &amp;. Operands keep the order in which they are written.
+        /// </summary>
+        public static HqlBinaryOperator operator /(HqlBinaryOperator left, HqlBinaryOperator right) => Divide(left, right);
+
+        public static HqlBinaryOperator operator /(HqlBinaryOperator left, IHqlItem right) => Divide(left, right);
+
+        public static HqlBinaryOperator operator /(IHqlItem left, HqlBinaryOperator right) => Divide(left, right);
 
         /// <summary>
         /// Explicit interface members, so NodeType and Accept are reachable only through an
